The NumberCounter tests only ever build a counter with exactly four digit images, so nothing checks how the counter behaves at any other width. Whether a narrower counter keeps only the last digits, or whether a one-place counter still draws zero, is untested. Zero is also only checked with showZero off, and nothing checks that a zero inside a value, such as the 0 in 40, is drawn rather than blanked. The test helper should be able to build counters of other widths, and these cases should be pinned down.

The helper `Counter` builds an inactive root named "Score" and gives it four children, "Digit 0" to "Digit 3", each with an `Image`. It then adds `NumberCounter` and wakes the root. The count of four is hard-coded in `Enumerable.Range(0, 4)`, and the comment above it says the counter "finds all four". Every counter test therefore runs against a four-place counter. The existing cases cover truncation (12345 drawing as 2345), blank leading zeros, `showZero` padding, and zero after seven. All of them are four-wide.

The counter takes its width from the images it finds when it wakes. Its promises about dropping higher places and blanking leading zeros should hold at any width, but the tests only show them at one. I want the width to be an option of the helper so a test can ask for two places or one.

I keep the existing `Counter(out NumberCounter counter)` signature as a one-line overload that forwards `4`. The four-wide tests, including the Japanese sprite-sheet case that calls `Counter` a second time, stay exactly as they are. The real body moves to `Counter(int places, out NumberCounter counter)`, which uses `places` in the `Enumerable.Range` call. The comment now says the counter finds all of them, because "all four" would be false for other widths. I considered giving every call site an explicit width instead. That would touch every existing test for no gain, and four is the natural default.

The first new case is a two-place counter. `SetValue(345)` has three places and only two images, so by the same rule that turns 12345 into 2345, it should show "4", "5". `SetValue(3)` then shows a blank tens place and "3". After `showZero = true`, `SetValue(6)` shows "0", "6". I use 6 rather than setting 3 again, in case the counter skips a redraw when the value does not change. The existing test likewise switches to a fresh value (9) after turning `showZero` on.

Zero needs more cover in two directions. With `showZero` set on a four-place counter, 7 then 0 should fill every place: "0", "0", "0", "0". This matches the existing 9 drawing as "0", "0", "0", "9". On a one-place counter, 8 then 0 must leave the single image showing "0". This is the sharpest form of the rule already pinned for four places, where zero after 7 keeps "0" in the ones place. A one-place counter has no other place in which the zero could be blanked as leading.

Inside the existing zero test I add a follow-up: after 0, `SetValue(40)` should draw "", "", "4", "0". The trailing 0 of 40 is a real digit, not a leading zero, so it must not go transparent even with `showZero` off. Today only 1205 checks an interior zero, and there the zero sits between other digits. A zero in the ones place of a non-zero value is not covered. This check only adds an assertion after the existing one, so the earlier expectation of "", "", "", "0" stays as it is.

All new expectations go through the same `Shown` helper. A transparent image counts as blank, and anything else reads as the sprite name with the "pin_num_" prefix stripped. The new cases therefore measure exactly what the existing ones measure. Each test builds its own counter, and the constructor calls `Engine.Reset()`, so the `showZero` flags do not leak between cases.

Nothing outside the tests changes. No production call is added beyond `SetValue` and `showZero`, which the file already uses. The sound and activity-indicator tests are left alone because they have nothing to do with counter width.

@@ -32,12 +32,14 @@
         Assert.False(GameSound.IsBgmPlaying());
     }
 
-    static Image[] Counter(out NumberCounter counter)
+    static Image[] Counter(out NumberCounter counter) { return Counter(4, out counter); }
+
+    static Image[] Counter(int places, out NumberCounter counter)
     {
         // The digit images exist before NumberCounter is added and the root is woken, so the
-        // counter finds all four.
+        // counter finds all of them.
         GameObject root = Engine.InactiveRoot("Score");
-        Image[] images = Enumerable.Range(0, 4).Select(i => Engine.Child(root, "Digit " + i).AddComponent<Image>()).ToArray();
+        Image[] images = Enumerable.Range(0, places).Select(i => Engine.Child(root, "Digit " + i).AddComponent<Image>()).ToArray();
         counter = root.AddComponent<NumberCounter>();
         root.SetActive(true);
         return images;
@@ -77,6 +79,22 @@
     }
 
     [Fact]
+    public void ACounterWithFewerPlacesDrawsOnlyTheLastDigits()
+    {
+        NumberCounter counter;
+        Image[] images = Counter(2, out counter);
+
+        counter.SetValue(345);
+        // 345 has more places than the two images, so only 45 is drawn.
+        Assert.Equal(new[] { "4", "5" }, images.Select(Shown));
+        counter.SetValue(3);
+        Assert.Equal(new[] { "", "3" }, images.Select(Shown));
+        counter.showZero = true;
+        counter.SetValue(6);
+        Assert.Equal(new[] { "0", "6" }, images.Select(Shown));
+    }
+
+    [Fact]
     public void ZeroAfterAnotherValueDrawsZero()
     {
         NumberCounter counter;
@@ -87,6 +105,34 @@
 
         // Zero after 7 draws 0 in the ones place and leaves the other places blank.
         Assert.Equal(new[] { "", "", "", "0" }, images.Select(Shown));
+        // A zero in the ones place of a larger value is a real digit, not a leading zero.
+        counter.SetValue(40);
+        Assert.Equal(new[] { "", "", "4", "0" }, images.Select(Shown));
+    }
+
+    [Fact]
+    public void ZeroWithShowZeroFillsEveryPlace()
+    {
+        NumberCounter counter;
+        Image[] images = Counter(out counter);
+        counter.showZero = true;
+
+        counter.SetValue(7);
+        counter.SetValue(0);
+
+        Assert.Equal(new[] { "0", "0", "0", "0" }, images.Select(Shown));
+    }
+
+    [Fact]
+    public void AOnePlaceCounterDrawsZeroInItsOnlyPlace()
+    {
+        NumberCounter counter;
+        Image[] images = Counter(1, out counter);
+
+        counter.SetValue(8);
+        counter.SetValue(0);
+
+        Assert.Equal(new[] { "0" }, images.Select(Shown));
     }
 
     [Fact]
